A screen's parameterless close hooks run its contents in the same order as the open hooks, which contradicts the comment promising reverse order. Nested content therefore closes after the content that encloses it. Closing should mirror opening: contents from last to first, then the controller. This matters for any content that tears down state a child still depends on.

When a switch key matches `triggerUIKey`, `OnBeforeOpenUIRaw` and `OnAfterOpenUIRaw` call the controller's parameterless hook first. They then walk `contents` from index 0 upward. On close, `OnBeforeCloseUIRaw` and `OnAfterCloseUIRaw` move the controller's hook to the end, but they still walk `contents` with a plain `foreach`, from index 0 upward. The comment above the close block says close hooks run in the reverse order of the open hooks. That holds only for the controller's position, not for the contents. For a true mirror, the content loop also has to run backwards.

The order of `contents` matters. `BeforeInit` fills it from `GetRelativeContent`, which collects depth first: a child's own `UIPanelContent` is added before anything found beneath it. An enclosing content therefore always comes before the content nested inside it. Take a screen whose contents are A and then B, where B sits under A. Opening runs controller, A, B. Closing today runs A, B, controller, so A closes while B is still live. With the contents reversed, closing runs B, A, controller, which unwinds exactly what opening built.

I could reverse the array once in `BeforeInit`, or keep a second reversed array. Either would also change the open order, or add state that must stay in sync with `contents`, which is a public property other code may read in its current order. A backwards index loop over `contents` in the two close methods touches only the close path and leaves the array as it is. The keyed overloads, `OnBeforeCloseUI(uiKey)` and `OnAfterCloseUI(uiKey)`, still run first on every switch, whatever the key. They are outside the matched-key sequence the comment describes, and moving them would change what every subclass that overrides them observes. I leave them where they are and make the comment say precisely what the order is.

For edge cases: an empty `contents` array gives `Length - 1 == -1`, so the loop body never runs and only the controller's hook fires, as today. With a single content, the order is unchanged. The open methods are untouched, so open order stays controller first, then contents ascending. Existing subclasses that only override the parameterless hooks keep receiving their calls. Only the relative order among contents on close changes.

A test should build a controller with two recording contents, the second nested under the first, and call `BeforeInit`. It should then drive `ReceiveCall` with the controller's lower-cased name for Open and Close in both phases. On open it should assert the sequence controller, first, second. On both the before and after close phases it should assert second, first, controller. A non-matching key should produce no parameterless calls at all.

@@ -100,10 +100,12 @@
 
 	public void OnBeforeCloseUIRaw(string uiKey){
 		OnBeforeCloseUI (uiKey);
-		// Close hooks run in the reverse order of open hooks: contents first, then the controller.
+		// Parameterless close hooks run in the reverse order of the open hooks: contents from last
+		// to first, so nested content closes before the content enclosing it, then the controller.
+		// The keyed overload above still runs first on every switch.
 		if (uiKey == triggerUIKey) {
-			foreach (var content in contents) {
-				content.OnBeforeCloseUI ();
+			for (int i = contents.Length - 1; i >= 0; i--) {
+				contents [i].OnBeforeCloseUI ();
 			}
 			OnBeforeCloseUI ();
 		}
@@ -112,8 +114,8 @@
 	public void OnAfterCloseUIRaw(string uiKey){
 		OnAfterCloseUI (uiKey);
 		if (uiKey == triggerUIKey) {
-			foreach (var content in contents) {
-				content.OnAfterCloseUI ();
+			for (int i = contents.Length - 1; i >= 0; i--) {
+				contents [i].OnAfterCloseUI ();
 			}
 			OnAfterCloseUI ();
 		}
